The observer keeps its per-item subscriptions in step with the collection, but it never tells a listener which items it started or stopped observing. Code that keeps a total or per-item state has to watch the collection as well and repeat the comparison, and when the collection is cleared the change event does not name the lost items. Let listeners learn from the observer itself which item entered and which item left, once per item however often it occurs in the collection. Moves and disposal should report nothing, and relayed property changes must work as before.

The collection handler already does the hard part. On every change it builds a set of the current contents, subscribes whatever is new and unsubscribes whatever is gone. Subscribe and Unsubscribe return void, though, so the outcome is thrown away at the moment it is known. The only thing a listener can hear is PropertyChanged, and an item arriving or leaving does not raise that by itself.

This matters most for anyone who derives something from the items. Suppose a listener keeps a sum over all items and updates it through PropertyChanged. When an item leaves, the sum is stale and nothing on the observer says so. The listener can attach to Collection.CollectionChanged, but then it meets the Reset case: ObservableCollection.Clear raises a Reset whose OldItems is null, so the listener needs its own record of what was there. The observer has that record already, in m_SubscribedObjects.

I add two events, ItemAdded and ItemRemoved, each carrying the item. I considered forwarding the collection's own event arguments, but that would bring the Reset gap along with them, and it would contradict the handler's approach of comparing against the whole collection. I also considered raising PropertyChanged with some special name on arrival and departure. Existing listeners would then receive calls they do not get today, with a sender that has not changed any property, so separate events are the compatible choice. Action<T> is enough as the delegate type, because the item is the only thing a listener needs.

To know what really happened, Subscribe and Unsubscribe now return whether they changed anything. Both already have an early exit for the case where there is nothing to do, so that exit returns false and the normal path returns true. The handler collects an item only on true. That ties each notice to an actual change of subscription, rather than to a second judgement made elsewhere that could drift from the first.

Take a collection holding a and b, and call Clear. Under the present lines newItems is empty, both items are unsubscribed, and no listener on the observer hears about it. Under the new lines removedItems ends up with a and b, addedItems is empty, and ItemRemoved is raised once for each. Now replace a with c in the same starting collection. Today c is subscribed and a is dropped in silence; afterwards the listener gets ItemRemoved with a and then ItemAdded with c.

Duplicates follow from the set. If a is in the collection and is inserted a second time, Subscribe finds it and returns false, so nothing is reported. Removing one of the two copies leaves a in newItems, so again nothing happens; only when the last copy goes does ItemRemoved fire. A move changes no membership and is silent for the same reason. Membership follows T's equality, so replacing an item with a distinct but equal one is silent as well. The subscription does not move in that case today either, and I leave that behaviour alone.

The timing of the calls deserves care. I raise nothing inside the two loops, and wait until every subscription has been brought up to date. A listener that looks at Collection then sees contents that match the subscriptions, and if a listener throws, the exception reaches whoever changed the collection but the subscriptions are already correct. Removals are raised before additions, so a listener holding one slot per item can free the old one before it fills the new one. Among several items of one change I promise no order, since they come out of a hash set.

A listener that itself changes the collection from one of these events can cause a nested round, whose notices arrive before the remaining ones of the outer round. I do not try to queue that. ObservableCollection itself restricts such changes when several handlers are attached, and a queue would be much machinery for a doubtful use. The comment on ItemAdded says to avoid it.

Two situations stay deliberately quiet. Items that are in the collection at construction are not announced, because nobody can have attached to the new events by then; the comment points to Collection for those. Dispose also goes through Unsubscribe, but it ignores the returned value and raises nothing. The items have not left the collection, only the observing ends, and a listener told otherwise during teardown would draw a wrong conclusion.

A test should pin down the exact sequence of notices for an add, a remove, a replace, a move and a Clear with two items, and compare the items rather than just counting calls. It should cover the duplicate case through to removal of the last copy, and check that Dispose raises nothing. One more case is worth having: change a property on an item from within an ItemAdded listener and confirm that PropertyChanged relays it, which shows that the subscription is in place before the notice goes out.

@@ -2,7 +2,8 @@
  * Relays PropertyChanged from every item of an observable collection through one event, keeping
  * the per-item subscriptions in step with the collection's contents. A set of subscribed items
  * prevents double subscription. Each collection change re-derives subscriptions from the current
- * contents rather than from the event's item lists. Dispose detaches from the collection and from
+ * contents rather than from the event's item lists. ItemAdded and ItemRemoved report what that
+ * comparison found, so a Reset names its items too. Dispose detaches from the collection and from
  * every subscribed item.
  */
 using System;
@@ -36,30 +37,49 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once for each item that entered the collection, after all subscriptions are up to
+        /// date. A further occurrence of an item already observed is not reported. Items present at
+        /// construction are not reported either; read them from Collection. Listeners should not
+        /// change the collection from here.
+        /// </summary>
+        public event Action<T> ItemAdded;
+
+        /// <summary>
+        /// Raised once for each item whose last occurrence left the collection, including on Reset.
+        /// Removals are reported before the additions of the same change.
+        /// </summary>
+        public event Action<T> ItemRemoved;
+
         public void Dispose()
         {
-            // Item handlers are detached along with the collection handler.
+            // Item handlers are detached along with the collection handler. ItemRemoved is not
+            // raised: the items are still in the collection, only the observing ends.
             Collection.CollectionChanged -= CollectionCollectionChanged;
             foreach (var item in m_SubscribedObjects.ToArray())
                 Unsubscribe(item);
         }
 
-        private void Subscribe(T item)
+        /// <returns>True if the item was not subscribed before.</returns>
+        private bool Subscribe(T item)
         {
             if (m_SubscribedObjects.Contains(item))
-                return;
+                return false;
 
             item.PropertyChanged += item_PropertyChanged;
             m_SubscribedObjects.Add(item);
+            return true;
         }
 
-        private void Unsubscribe(T item)
+        /// <returns>True if the item was subscribed before.</returns>
+        private bool Unsubscribe(T item)
         {
             if (m_SubscribedObjects.Contains(item) == false)
-                return;
+                return false;
 
             item.PropertyChanged -= item_PropertyChanged;
             m_SubscribedObjects.Remove(item);
+            return true;
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,22 +92,34 @@
 
         /// <summary>
         /// Handles changes in the parent collection. Add event handlers for anything that got added and remove 
-        /// handlers for anything that was removed
+        /// handlers for anything that was removed, then report both to the listeners.
         /// </summary>
         private void CollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Comparing against the whole collection covers Reset as well as add, remove, move and
             // replace, and an item present twice in the collection gets one subscription.
             var newItems = new HashSet<T>(Collection);
+            var addedItems = new List<T>();
             foreach (var newItem in newItems)
-                Subscribe(newItem);
+            {
+                if (Subscribe(newItem))
+                    addedItems.Add(newItem);
+            }
 
+            var removedItems = new List<T>();
             // Enumerates a copy because Unsubscribe removes from the set during the loop.
             foreach (var lostItem in m_SubscribedObjects.ToArray())
             {
-                if (!newItems.Contains(lostItem))
-                    Unsubscribe(lostItem);
+                if (!newItems.Contains(lostItem) && Unsubscribe(lostItem))
+                    removedItems.Add(lostItem);
             }
+
+            // Raised only now, so listeners never see subscriptions that lag behind the collection.
+            foreach (var removedItem in removedItems)
+                ItemRemoved?.Invoke(removedItem);
+
+            foreach (var addedItem in addedItems)
+                ItemAdded?.Invoke(addedItem);
         }
     }
 }
